When one character is hit several times in quick succession, each damage number is placed at the same point beside that character, so the numbers are drawn on top of each other and none can be read. Numbers showing at the same time on one character should appear at separate heights, climbing from the current position, with a limit so a long combo does not run up the screen. A lone number must stay exactly where it is today, a number must keep its height while it shows, and callers should not have to change.

Each frame the popup takes the position of the character it was given, adds POPUP_OFFSET_X, subtracts POPUP_OFFSET_Y and projects the result through the main camera. Nothing in that sum belongs to the individual popup. Two popups holding the same character therefore compute the same point in every frame, for as long as both exist. Enemy passes its own transform with every damage number, so two quick hits on one enemy are enough to trigger this.

Take a character standing at x 3, y 2. The first hit puts its number at world x 3.5, y 0.5. A second hit while the first number is still alive also gives x 3.5, y 0.5, and the two texts land on the same pixels. Both are probably white too, since Enemy passes Color.white, which makes the overlap a blob and not just a crowded label.

What is missing is any knowledge of the other popups. I want each popup to pick a level when it is given its character and to add that level times a fixed step to its y. Level 0 adds nothing, so a lone number comes out at the same coordinates as now. With a step of 0.5, the second hit in the example takes level 1 and sits at y 1.0 while the first stays at 0.5. The x value is the same for both.

To choose a level, a popup has to see which ones are taken. The smallest way is a static list of live popups inside this class; System.Collections.Generic is already imported. The alternative is to let the caller hand in an offset, but then every place that creates a popup would need to count the numbers it has on screen, and it has no natural moment to learn that one has gone. The popup knows both its start and its end. A random scatter would need no list, but it could still drop two numbers on the same spot, and it would move a lone number away from its present place.

The step goes in before the projection, in world units, next to the two offsets that already work that way. Adding pixels after WorldToScreenPoint would also separate the texts, but the gap would then mean something different at each resolution. I stack upward because the base point is already 1.5 below the character, and going further down risks leaving the screen sooner. Whether 0.5 clears the height of the text depends on the camera and font size, so that value still has to be checked in the scene.

There has to be a ceiling. I use five levels, which puts the highest number 2.0 above the base point, or y 2.5 for the example character. Past five live numbers some sharing is unavoidable, so the rule is to take the level with the fewest live popups on that character, the lowest winning a tie. That one rule covers both situations: while a level is empty it is chosen first, and the sixth and seventh simultaneous hits go to levels 0 and 1 rather than both piling onto the bottom.

The level is fixed once chosen. If the bottom number finishes first, the one above it does not slide down, because a number that jumps while being read would be worse than a short gap. The next hit fills that gap. Popups on different characters do not affect each other, since only entries holding the same Transform are counted.

The list being static means its entries must be removed reliably. The popup destroys its own object at the end of the wait, but it may also go away with its parent or the scene, so removal belongs in OnDestroy and not beside the Destroy call. Otherwise a leftover entry would keep a level occupied. If the same popup is given a character a second time, it must not count itself as an occupant or enter the list twice, so the count skips it and registration checks for membership first.

A test should pin the lone popup at the present offset, two live popups on one character exactly 0.5 apart in world y, and two popups on different characters both at level 0. It should also cover a sixth popup returning to level 0, and a new popup reusing the bottom level after the first has been destroyed while the second stays put. The arguments passed to SetPopUpOut are the same as before, so the call in Enemy keeps compiling and gains the stacking by itself.

@@ -15,6 +15,11 @@
     {
         private const float POPUP_OFFSET_X = 0.5f;	/// <summary> 敵から見て、右にポップアップの表示をずらす</summary>
         private const float POPUP_OFFSET_Y = 1.5f;	/// <summary> 敵から見て、下にポップアップの表示をずらす</summary>
+        private const float POPUP_STACK_Y = 0.5f;	/// <summary> 同時に表示中のポップアップを、1段ごとに上へずらす</summary>
+        private const int POPUP_STACK_MAX = 5;		/// <summary> 積み上げる段数の上限</summary>
+
+        private static readonly List<UI_DamegePopUp> lstActive = new List<UI_DamegePopUp>();	/// <summary> 表示中のポップアップ </summary>
+        private int intStack;                           /// <summary> 自分の段（0が一番下） </summary>
 
         private Text txtUI;	                            /// <summary> アタッチ済みのテキスト </summary>
         private Animator insAnimator;
@@ -28,6 +33,15 @@
             // The Text must sit on the first child and the Animator on this object.
             txtUI = transform.GetChild(0).GetComponent<Text>();
             insAnimator = GetComponent<Animator>();
+        }
+
+        //----------------------
+        // 破棄
+        //----------------------
+        private void OnDestroy()
+        {
+            // The list is static, so an entry left behind would keep its level occupied.
+            lstActive.Remove(this);
         }
 
         //----------------------
@@ -45,6 +59,8 @@
                 Vector3 vec3Pos = tran.position;
                 vec3Pos.x += POPUP_OFFSET_X;
                 vec3Pos.y -= POPUP_OFFSET_Y;
+                // Level 0 adds nothing, so a lone popup sits at the plain offset.
+                vec3Pos.y += POPUP_STACK_Y * intStack;
                 // The offset point is projected through the main camera every frame, so the number
                 // tracks a moving character.
                 transform.position = Camera.main.WorldToScreenPoint(vec3Pos);
@@ -59,6 +75,11 @@
             txtUI.color = ColoWrk;
             txtUI.text = intPoint.ToString();
             tran = HitChar;
+            intStack = FindStack(HitChar);
+            if (!lstActive.Contains(this))
+            {
+                lstActive.Add(this);
+            }
             StartCoroutine(AnimeEndWait());
         }
         IEnumerator AnimeEndWait()
@@ -73,5 +94,32 @@
 
             Destroy(transform.gameObject);
         }
+
+        //-------------------------
+        // 同じキャラクターのポップアップが一番少ない段を返す
+        //------------------------
+        private int FindStack(Transform HitChar)
+        {
+            int[] intUsed = new int[POPUP_STACK_MAX];
+            foreach (UI_DamegePopUp popUp in lstActive)
+            {
+                if (popUp != this && popUp.tran == HitChar)
+                {
+                    intUsed[popUp.intStack]++;
+                }
+            }
+
+            // On a tie the lowest level wins, so the stack fills from the bottom.
+            int intBest = 0;
+            for (int i = 1; i < POPUP_STACK_MAX; i++)
+            {
+                if (intUsed[i] < intUsed[intBest])
+                {
+                    intBest = i;
+                }
+            }
+
+            return intBest;
+        }
     }
 }
